CreateQuotaDataTable always starts every quota row with a Wanted count of zero, so a caller who wants the same target for each response has to go through the finished table and correct it. Let callers optionally give a starting Wanted count for all rows, with Finished % agreeing with it. Negative counts should be rejected with an argument exception. Calls that give no count must produce the same table as today.

The row loop writes constants into every count cell: index 4, which is Wanted, gets 0, and index 8, which is Finished %, gets 100. Those two values belong together. A row that wants nothing is already complete, so 100 is a sensible start. The method takes only the project details and the out table, so a caller has no way to ask for a different target. Writing Wanted into the rows afterwards is not enough, because Finished % would still say 100 for a target nobody has begun to fill.

I add the starting count as an optional last parameter, InitialWanted, with a default of 0. It can follow the out parameter, so the existing calls, which pass the project details and an out variable, still compile and still get zero and 100. A separate routine that adjusts a finished table would have to repeat the column positions and the link between Wanted and Finished %, and the loop already depends on those positions matching the column order. Setting both cells where the row is built keeps that knowledge in one place.

The percentage is the same for every row, so I work it out once before the table is built: 100 when the starting count is zero, otherwise 0, since Finished itself starts at 0. With no count given, a response row gets Wanted 0, Finished 0 and Finished % 100, both now and afterwards. With a count of 50, which cannot be asked for today, the row gets Wanted 50, Finished 0 and Finished % 0. An entry with three responses gets three such rows, each wanting 50. The count applies to each response and is not a total shared among them, and the comment on the method has to say so because it is easy to misread.

A negative target has no meaning, and it would also slip through as a row with nothing finished. I reject it with an ArgumentOutOfRangeException before anything is built, so a bad value fails even when the project has no entry marked for quota. Zero stays valid because it is the default. Saved, Rejected, Finished and the two progress cells keep their zeros, since a target alone says nothing about interviews done. The header comment claims that each count is zero and Finished % is 100, which would no longer always hold, so it needs rewording too.

Tests should pin down the default call first: Wanted 0 and Finished % 100 on every row. Next comes a positive count such as 50, checking that each response row carries 50 and 0 and that the remaining counts are still zero. A count of 1 guards the boundary next to zero, and -1 should throw. I still have to check whether whatever reads this table later recalculates Finished % itself; if it does, it will probably arrive at 0 for these rows as well.

@@ -1,6 +1,8 @@
 /*
  * Builds an initial quota table with one row per response of each question or variable entry that
- * is marked for quota and has responses. Each count is zero and Finished % is 100. Cells are
+ * is marked for quota and has responses. Every row starts with the same Wanted count, which is
+ * zero unless the caller gives another, and all other counts are zero. Finished % is 100 when
+ * nothing is wanted and 0 otherwise. Cells are
  * filled by index, so the indices in the row loop must follow the order in which columns are
  * added.
  */
@@ -12,8 +14,21 @@
 {
     public class CreateQuota
     {
-        public static void CreateQuotaDataTable(ProjectDetailsPortable Pdp, out DataTable dtQuota)
+        // InitialWanted is the Wanted count given to every response row. It is a target for each
+        // response, not a total to be shared among the responses of an entry.
+        public static void CreateQuotaDataTable(ProjectDetailsPortable Pdp, out DataTable dtQuota,
+            int InitialWanted = 0)
         {
+            if (InitialWanted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(InitialWanted), InitialWanted,
+                    "The initial wanted count cannot be negative.");
+            }
+
+            // A row that wants nothing is complete from the start. Any other row has nothing
+            // finished yet.
+            int finishedPercent = (InitialWanted == 0) ? 100 : 0;
+
             // The out table is always created; with no matching entries it has columns and no
             // rows.
             dtQuota = new DataTable("Quota");
@@ -48,11 +63,11 @@
                             newRow[1] = qve.Name;
                             newRow[2] = resp.ResponseNumber;
                             newRow[3] = resp.Text;
-                            newRow[4] = 0;
+                            newRow[4] = InitialWanted;
                             newRow[5] = 0;
                             newRow[6] = 0;
                             newRow[7] = 0;
-                            newRow[8] = 100;
+                            newRow[8] = finishedPercent;
                             newRow[9] = 0;
                             newRow[10] = 0;
                             dtQuota.Rows.Add(newRow);
